The help animation only ever starts once, when the panel first starts up. If the panel is hidden and shown again, the animation stays frozen in whatever half-finished state it was in. The pointer may sit mid-path with some buttons, line segments and hints lit. A tween that was under way also keeps running while the panel is hidden, so it can still light up a step. Showing the panel again should replay the help cleanly from the first step. Screens that prefer the current behaviour should be able to switch this off.

Today `Start` launches `Actor` once and then fills the letter labels from the "HelpWord" string. `Actor` is an endless loop. It waits 0.3 seconds, then tweens `shou` through four positions. Each tween has an `OnUpdate` closure that, the first time the pointer crosses a threshold, switches on an `Hbtn` and a `Text` hint, from the second step on also an `Hsx` segment, and moves or (at the last step) hides the `hx` marker. At the end of each pass, two `for` loops clear the four buttons and hints and the three segments, and `shou.anchoredPosition` is put back to (-350, 0).

The weakness shows when the panel's GameObject is deactivated. Unity stops coroutines on a deactivated object, so `Actor` dies wherever it happens to be. Nothing starts it again, because `Start` only runs once per object. Reactivating the panel therefore brings back a still picture.

There is a second, subtler part. DOTween keeps updating tweens whose target is on an inactive object. A `DOLocalMoveX` that was in flight when the panel was hidden runs to its end, and its `OnUpdate` closure still fires. Suppose the panel is hidden while `shou` is around x = -250 in the first tween. The tween keeps going to -150, crosses -190, and calls `Hbtn[0].set()`. It also moves `hx` and turns on `Text[0]`, all while nobody can see it. When the panel comes back, `shou` sits at -150 with step one lit, and nothing ever moves again.

The outcome I want is simple. When the panel is hidden, the run stops at once and everything it lit is cleared. When the panel is shown again, a fresh run starts from the beginning. I also want a public switch, `replayOnShow`, defaulting to true, so a screen that relies on the current stop-and-freeze behaviour can keep it. Setting it to false makes `OnEnable` and `OnDisable` return immediately, which leaves exactly today's behaviour.

To do this I keep the `Coroutine` handle returned by `StartCoroutine` in a field and add `OnEnable` and `OnDisable`. A `started` flag matters because of Unity's call order. On the first activation `OnEnable` runs before `Start`. If `OnEnable` started `Actor` unconditionally, the first showing would get two coroutines fighting over `shou`. So `Start` keeps launching the first run and sets `started`. `OnEnable` only launches a run when `started` is already true, meaning the panel is being shown again. `OnDisable` uses the same guard, so it does nothing if the object is switched off before `Start` has run.

`OnDisable` stops the stored coroutine and then calls `shou.DOKill()`. `DOKill` is DOTween's shortcut extension on `Component`. The `DOLocalMove*` shortcuts use the transform itself as the tween target, so this kills exactly the pointer's in-flight tween, along with its `OnUpdate` closure, before it can light anything. `StopCoroutine` alone would not be enough, because the tween is owned by DOTween, not by the coroutine.

After that comes the clean-up. The clearing code at the end of each loop pass already does what is needed: clear `Hbtn[0..3]`, hide `Text[0..3]`, clear `Hsx[0..2]` and put `shou` at (-350, 0). I move it into a private `ResetSteps` method and call that both from the loop and from `OnDisable`. This keeps the two paths from drifting apart. It also leaves the loop doing exactly what it does today, in the same order and followed by the same two-second wait. The old comment about resetting the start point moves onto the method, where it is still true.

I considered restarting from `OnEnable` without clearing in `OnDisable`, or clearing at the top of `Actor` instead. Clearing at the top of `Actor` would change the first pass, which today starts from whatever position `shou` was placed at. It would also not stop a stray tween from firing while the panel is hidden. Doing the work on hide means the panel is clean the moment it goes away, and the killed tween can no longer touch anything.

Some edge cases stay as they are. `hx` is hidden by the last step with `hx.gameObject.SetActive(false)`, and nothing in the loop shows it again directly. If the panel is hidden after that point, `ResetSteps` leaves `hx` hidden, just as the normal end of a pass does. The first step then calls `hx.setPoint` and `hx.xiuzhen` as it does on every later pass today. Whether those bring the marker back is the same question as for a normal second pass, and I am not changing it. `shou.gameObject.SetActive(true)` stays at the top of each pass, so a replay also shows the pointer. The letter labels are filled only in `Start`, and they do not need refilling because hiding the panel does not touch them.

`OnDisable` is also called when the object is destroyed or the scene unloads. At that point the referenced components should probably still exist, since Unity sends `OnDisable` before tearing objects down. It is still worth checking in a scene switch that `Hbtn[i].clear()` does not run against an already destroyed component. The index ranges in `ResetSteps` are the same as before: four buttons and hints, three segments. The host's prefab setup creates exactly four `helpbtn` keys and three `helpxian` lines, so nothing new is required of the setup. The new `replayOnShow` field has a default, so the existing assignments of `Hbtn`, `Hsx`, `hx`, `wordText` and `wordT1` compile and behave as before.

Here is an example run with the new lines. The panel is hidden while `shou` is at x = -250 in the first tween. `OnDisable` stops `Actor`, kills the tween at -250 and clears every step, and `shou` goes to (-350, 0). On re-show, `OnEnable` starts `Actor` again. After 0.3 seconds the pointer travels from -350 to -150, and step one lights when x passes -190. If the panel is hidden during the final two-second wait of a pass instead, the clearing has already run. `ResetSteps` runs once more harmlessly, and the replay starts the same way.

A test should hide the panel mid-tween and check several things. No `Hbtn` or `Text` entry is active afterwards, even after the tween's full duration has passed. `shou` sits at (-350, 0). The first step lights again after re-showing. With `replayOnShow` false, hiding and re-showing should leave the panel frozen exactly as today. The first showing should run a single `Actor`, which can be checked by watching that `shou` follows one path and does not jitter between two tweens.

@@ -1,5 +1,6 @@
 /*
- * Runs an endlessly repeating help animation. The inherited shou pointer is tweened through four
+ * Runs an endlessly repeating help animation. When replayOnShow is set, hiding the panel stops and
+ * clears the animation, and showing it again replays it from the first step. The inherited shou pointer is tweened through four
  * positions, and as it crosses each threshold the matching Hbtn, Hsx line segment, hx marker and
  * Text hint are switched on. After the last step everything is cleared and shou jumps back to x =
  * -350 so the cycle can start again. Start also fills the letter labels from the localized
@@ -23,9 +24,17 @@
 
 	public Text [] wordT1;
 
+	// When true, hiding the help panel stops the animation and clears it, and showing it again
+	// replays it from the first step. When false, the animation simply stops when hidden.
+	public bool replayOnShow = true;
+
+	Coroutine actor;
+	bool started;
+
 	// Use this for initialization
 	void Start () {
-		StartCoroutine (Actor());
+		actor = StartCoroutine (Actor());
+		started = true;
 		// The localized string must have at least as many characters as wordText has entries, and
 		// at least four characters for wordT1.
 		string word = Language.LanguageService.Instance.GetStringByKey ("HelpWord",string.Empty);
@@ -37,6 +46,29 @@
 			// wordT1 holds eight labels that show the first four letters twice: i = 5 gives wo[1].
 			wordT1[i].text = wo[i%4].ToString();
 		}
+	}
+
+	void OnEnable () {
+		// On the first showing OnEnable runs before Start, which launches the first run itself;
+		// this only covers later showings.
+		if (!started || !replayOnShow) {
+			return;
+		}
+		actor = StartCoroutine (Actor());
+	}
+
+	void OnDisable () {
+		if (!started || !replayOnShow) {
+			return;
+		}
+		if (actor != null) {
+			StopCoroutine (actor);
+			actor = null;
+		}
+		// DOTween keeps updating tweens on inactive objects, so a step that is half way through
+		// would still switch on its button and hint after the panel is hidden.
+		shou.DOKill ();
+		ResetSteps ();
 	}
 
 	IEnumerator Actor(){
@@ -113,18 +145,23 @@
 			});
 			yield return new WaitForSeconds(2);
 
-			for(int i=0;i<4;i++){
-				Hbtn[i].clear();
-				Text[i].SetActive(false);
-			}
-			for(int i=0;i<3;i++){
-				Hsx[i].clear();
-			}
-			// This resets the start point for the next loop's first tween.
-			shou.anchoredPosition = new Vector2(-350,0);
+			ResetSteps();
 			yield return new WaitForSeconds(2);
 
 		}
 	}
 
+	// Clears every button, line segment and hint, and puts shou back at x = -350 so the first
+	// tween of the next run starts from the same place.
+	void ResetSteps(){
+		for(int i=0;i<4;i++){
+			Hbtn[i].clear();
+			Text[i].SetActive(false);
+		}
+		for(int i=0;i<3;i++){
+			Hsx[i].clear();
+		}
+		shou.anchoredPosition = new Vector2(-350,0);
+	}
+
 }
